The rule for which text turns a package switch on is written out twice, once in Flag and once in FlagStrict, so the two can drift apart. The explanation of that rule sits on AddMsiCommandToPs1, where it reads as if it described that one property. State the rule once, keep its explanation with the helpers, and keep the helpers out of the middle of the settings. Every switch value must give the same result as today.

Flag and FlagStrict are meant to differ in one respect only. Flag treats null as enabled, because an unset switch defaults to on, while FlagStrict treats null as disabled. For any other text both trim the value and compare it, ignoring case, with "yes" and then with "true". That second half is spelled out in full in each expression, so anyone who extends or narrows the accepted words has to make the same change twice on two very long lines, and nothing would point out a miss.

The documentation makes this worse. The summary that traces " Yes ", "TRUE", "no", "" and null through both helpers is attached to AddMsiCommandToPs1. A tooltip on that property therefore talks about two methods, while the methods themselves carry only short plain comments that no tooltip picks up. The helpers also split the property list, sitting between AddCloseAppsCommandToPs1 and AddInstallName.

I put the comparison into one private method, IsEnabledText, which takes a non-null string, trims it once and compares the result with the two words. Flag becomes a null check or that method, and FlagStrict a null check and that method, so the only visible difference between them is the intended one. I place all three after the last property, each with its own summary, and AddMsiCommandToPs1 goes back to being a plain setting like AddMstCommandToPs1 beside it.

I considered writing FlagStrict as v != null && Flag(v), which needs no third method. It gives the right answers, but the strict helper would then lean on the lenient one, and a later change to Flag's default handling could leak into it. A single helper with a boolean for the null case would also work, but the callers use Flag and FlagStrict by name, for example Flag for AddExeCommandToPs1 and FlagStrict for AddNoModify, so both public signatures stay exactly as they are, including the parameter name v.

Some values show that nothing shifts. For "TRUE", the present Flag trims, fails against "yes", trims again and matches "true", giving true; the new one trims once and reaches the same true through the same two comparisons. For "no", both comparisons fail before and after, so both helpers give false, and the empty string behaves alike. For null, Flag still stops at v == null with true and FlagStrict still stops at v != null with false, so IsEnabledText never receives null and Trim is safe. The comparison remains StringComparison.OrdinalIgnoreCase, so culture plays no part.

The class is also filled by JsonSerializer.Deserialize. The properties keep their names, types and relative order, and a private static method is not something the serializer maps, so saved settings should load as before. A test should pin both helpers against null, "", "no", " Yes " and "TRUE", expecting different answers only for null. One more value such as "1", which gives false from both today, would guard against the accepted words widening by accident.

@@ -17,10 +17,6 @@
         public string? SourceFolder { get; set; }
         public string? SourcePath { get; set; }
 
-        /// <summary>
-        /// Traced through the helpers: " Yes " and "TRUE" give true from both once trimmed, "no"
-        /// and "" give false from both, and null gives true from Flag but false from FlagStrict.
-        /// </summary>
         public string? AddMsiCommandToPs1 { get; set; }
         public string? AddMstCommandToPs1 { get; set; }
         public string? AddMspCommandToPs1 { get; set; }
@@ -33,11 +29,6 @@
         public string? AddPS1CommandToPs1 { get; set; }
         public string? AddCloseAppsCommandToPs1 { get; set; }
 
-        // Returns true if a string field represents an enabled checkbox (yes/true)
-        // Null means "not set" which defaults to enabled
-        public static bool Flag(string? v) => v == null || string.Equals(v.Trim(), "yes", StringComparison.OrdinalIgnoreCase) || string.Equals(v.Trim(), "true", StringComparison.OrdinalIgnoreCase);
-        // For fields where default is disabled (blank/null = off)
-        public static bool FlagStrict(string? v) => v != null && (string.Equals(v.Trim(), "yes", StringComparison.OrdinalIgnoreCase) || string.Equals(v.Trim(), "true", StringComparison.OrdinalIgnoreCase));
         public string? AddInstallName { get; set; }
         public string? AddInstallTitle { get; set; }
         public string? AddNoModify { get; set; }
@@ -46,5 +37,28 @@
         public string? AppVendor { get; set; }
         public string? AppName { get; set; }
         public string? AppVersion { get; set; }
+
+        /// <summary>
+        /// Reads a switch that is on by default: null means "not set" and counts as enabled.
+        /// Any other text must say yes or true, so "no" and "" give false.
+        /// </summary>
+        public static bool Flag(string? v) => v == null || IsEnabledText(v);
+
+        /// <summary>
+        /// Reads a switch that is off by default: null gives false.
+        /// Any other text is read exactly as Flag reads it.
+        /// </summary>
+        public static bool FlagStrict(string? v) => v != null && IsEnabledText(v);
+
+        /// <summary>
+        /// Decides which texts turn a switch on: "yes" or "true" in any letter case, ignoring
+        /// surrounding white space, so " Yes " and "TRUE" both count.
+        /// </summary>
+        private static bool IsEnabledText(string v)
+        {
+            string text = v.Trim();
+            return string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
